In the export entry format edit dialog, changing the data source empties the list of chosen items. Somebody who picks another source by mistake, or just to see its fields, loses the selection and its order even after switching straight back, and saving then stores a format without its items.

While the dialog is open, returning to a data source should bring back the items last chosen for it, in the same order, with only its remaining fields offered. Picking the current source again should change nothing. A saved format must still hold only items of its selected source.

Today OnSelectedDataSourceTypeChanged does two things after hiding the info: it fills the primary list with every field of the source the view now reports, and it fills the selected list with a new empty list. It makes no distinction between a source seen for the first time and one the user left a moment ago. The selection is thrown away on every change, and nothing in the handler could bring it back.

That hurts more here than it would in a dialog that starts empty. The format being edited arrives with a stored selection, and ReadEntity replaces the entity's item list as a whole with whatever the view holds. One wrong click in the data source box followed by a correction therefore turns a finished format into one with no items, and saving makes that permanent. The only ways out are to pick the items again by hand, or to cancel and lose the other changes as well.

Take a format on source A, whose fields are a1, a2, a3 and a4, with a2 and a1 chosen in that order. With the present handler, going to B shows all of B's fields and nothing chosen, which is right. Going back to A offers a1 to a4 and again nothing chosen. With the new handler the second step offers a3 and a4 and shows a2, a1 as chosen, exactly as before the detour.

The clearing itself has to stay. Fields belong to a data source, and a saved format should not mix items of two sources. So I do not want to carry items over to the new source; I want to put them aside under the source they were chosen for and show them again only when that source returns. ReadEntity still reads just the view, so items set aside for another source never reach the entity.

A smaller solution would be to restore entity.ExportEntryFormatItems whenever the source equals the entity's own. FillControls already knows how to show that. But it brings back the stored selection instead of the one the user had just arranged, and it does nothing for a second source. If the user picks b1 on B, looks at A and returns to B, b1 should be there too. Keeping one list per source covers both cases with the same rule.

Timing is the delicate part. When the event arrives, TypedView.DataSourceType is already the new source, since the present code uses it to fetch the new fields. FormatItems probably still holds the old items, because the presenter is the one that empties the selected list; that is worth checking in the form. So the presenter has to remember which source the shown items belong to, and it must read them before it fills either list. I keep that in shownDataSource and move it forward right after the items are put aside.

Filling the view may raise the same event, for example when the source box gets its list or its value. For that reason FillControls clears the kept lists and sets shownDataSource at its very end, once the entity's own items are shown. Whatever the handler did in between is overwritten by the list calls above and then forgotten. Before anything has been shown, shownDataSource is null and the handler keeps nothing, so the first event does not touch FormatItems at all.

The key is the data source value as the view reports it, held as an object. Only equality matters to the presenter, and taking the value from the view in both FillControls and the handler means the same kind of value is always compared. The dictionary costs a boxing per switch, which is irrelevant for a dialog. Each snapshot is a fresh list from ToList, so emptying the view's list cannot empty the kept one, and the item objects themselves are the loaded ones, not re-created copies.

An empty selection needs its own rule. If the user returns to A, takes out both items and leaves again, an older entry for A must not come back later. KeepChosenItems therefore drops the entry when the view holds no items. A source without an entry follows the same two calls as today, GetPrimaryItems and an empty selected list, so a first visit gives what it gives now.

Selecting the current source again, if the view raises the event for that, changes as well. Today it empties the selection. Now the items are put aside under A and fetched for A in the same call, so a2, a1 stay chosen and a3, a4 stay offered. That follows from the rule without a special check, and it is what somebody who confirms the same entry would expect.

The public members of the presenter keep their signatures, and the program registers it through PresenterCreatorCallback, which is not affected. What does need care is the wording: the file's opening comment, the summary of the handler and the comment inside it all say the items are cleared or the lists start again, which is only half true afterwards. I also want ReadEntity's comment to say that items kept for other sources are not saved, because a reader will ask exactly that.

A test with a fake view should pin down the sequence A, B, A with a2, a1 chosen: empty on B, then a2, a1 in order with a3, a4 offered. It should also cover b1 surviving a visit to A, an emptied selection staying empty after a round trip, and the same source raised twice. One more should load a second format into the same presenter and confirm that nothing kept from the first appears, and one should read the entity while on B and find only B's items.

@@ -2,7 +2,8 @@
  * Backs the dialog that edits a stored export entry format. FillControls shows the loaded format
  * with its chosen items and offers only the unused fields of its data source. ReadEntity copies
  * the view back onto the same entity, and UpdateEntity sends it to the server. Changing the data
- * source clears the chosen items and offers the new source's fields.
+ * source puts the chosen items aside and offers the new source's fields; changing back to a source
+ * while the dialog is open brings the items last chosen for it back.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ExportEntryFormat
 {
@@ -22,6 +23,17 @@
 
     public class ExportEntryFormatEditViewPresenter : EditViewPresenter<IExportEntryFormatEditView, ExportEntryFormat>, IExportEntryFormatEditViewPresenter, IExportEntryFormatEditViewEvents
     {
+        /// <summary>
+        /// The items chosen for each data source that was left while the dialog is open. The key is
+        /// the data source as the view reports it; a source left with no items has no entry.
+        /// </summary>
+        private readonly Dictionary<object, List<ExportEntryFormatItem>> keptItems = new Dictionary<object, List<ExportEntryFormatItem>>();
+
+        /// <summary>
+        /// The data source the items in the view belong to, or null until the lists are first filled.
+        /// </summary>
+        private object shownDataSource;
+
         protected ExportEntryFormatEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -66,6 +78,10 @@
             // in only one of the two lists.
             TypedView.FillPrimaryList(ExportEntryFormatCatalog.GetUnusedPrimaryItems(entity.DataSourceType, entity.ExportEntryFormatItems));
             TypedView.FillSelectedList(entity.ExportEntryFormatItems);
+            // Filling the view may itself raise the data source event, so this comes last: switching
+            // starts from the format as it is shown now, with nothing kept from before.
+            keptItems.Clear();
+            shownDataSource = TypedView.DataSourceType;
         }
 
         protected override ValidationResult Validate(ExportEntryFormat entity)
@@ -80,7 +96,8 @@
             // and anything the view does not show stay as loaded.
             entity.Name = TypedView.ObjectName;
             // The item list is replaced as a whole by a new list in the view's order; it is not
-            // merged with the stored items.
+            // merged with the stored items. Items kept for other data sources are not in the view
+            // and so are not saved.
             entity.ExportEntryFormatItems = TypedView.FormatItems.ToList();
             entity.Description = TypedView.Description;
             entity.Delimiter = TypedView.Delimiter;
@@ -101,21 +118,71 @@
         }
 
         /// <summary>
-        /// Another data source offers other fields: the lists start again from its fields.
+        /// Another data source offers other fields: the lists show the items last chosen for it in
+        /// this dialog, or start again from its fields when there are none.
         /// </summary>
         public void OnSelectedDataSourceTypeChanged()
         {
             View.HideInfo();
+            // The view already reports the new data source but still holds the items chosen for the
+            // previous one, so they are put aside before either list is filled.
+            KeepChosenItems();
+            shownDataSource = TypedView.DataSourceType;
+
             // Unlike FillControls, this leaves the secondary list alone, because it does not
-            // depend on the data source. The chosen items are cleared, so a format saved after a
-            // switch holds only fields picked afterwards.
-            TypedView.FillPrimaryList(ExportEntryFormatCatalog.GetPrimaryItems(TypedView.DataSourceType));
-            TypedView.FillSelectedList(new List<ExportEntryFormatItem>());
+            // depend on the data source. The previous source's items never stay chosen, so a
+            // format saved after a switch holds only items picked for its own data source.
+            List<ExportEntryFormatItem> items = GetKeptItems();
+            if (items == null)
+            {
+                TypedView.FillPrimaryList(ExportEntryFormatCatalog.GetPrimaryItems(TypedView.DataSourceType));
+                TypedView.FillSelectedList(new List<ExportEntryFormatItem>());
+                return;
+            }
+
+            TypedView.FillPrimaryList(ExportEntryFormatCatalog.GetUnusedPrimaryItems(TypedView.DataSourceType, items));
+            TypedView.FillSelectedList(items);
         }
 
         public void OnTestCommand()
         {
             View.HideInfo();
         }
+
+        /// <summary>
+        /// Puts the items chosen in the view aside under the data source they belong to.
+        /// </summary>
+        private void KeepChosenItems()
+        {
+            if (shownDataSource == null)
+            {
+                return;
+            }
+
+            List<ExportEntryFormatItem> items = TypedView.FormatItems.ToList();
+            if (items.Count > 0)
+            {
+                keptItems[shownDataSource] = items;
+            }
+            else
+            {
+                // An emptied selection is a choice too: an older one must not come back.
+                keptItems.Remove(shownDataSource);
+            }
+        }
+
+        /// <summary>
+        /// The items put aside for the shown data source, in the view's order, or null.
+        /// </summary>
+        private List<ExportEntryFormatItem> GetKeptItems()
+        {
+            List<ExportEntryFormatItem> items = null;
+            if (shownDataSource != null)
+            {
+                keptItems.TryGetValue(shownDataSource, out items);
+            }
+
+            return items;
+        }
     }
 }
